Setting several variables to the same value takes one set value action per variable today, because the item is always treated as a single name. Let the item hold several names separated by semicolons, all receiving the one calculated value. Semicolons inside round or square brackets stay part of a name. A blank entry in the list should raise the existing no-lvalue error before anything is assigned.

The action finishes by casting the calculated name to a string and handing it to `runtime.Assign` in one call. Whatever text the name works out to is taken as exactly one target. Resetting three totals to zero therefore needs three actions that repeat the same expression, and if that expression is costly or does not give the same answer twice, the copies can drift apart. With `Total; Subtotal` as the calculated name and 5 as the value, the present code makes a single call with the whole text `Total; Subtotal`, which is probably not a name the runtime can resolve.

I split the calculated text rather than the raw parameter, since assignment already goes by the calculated name, and this way a list built from expressions works too. The same example then gives two calls, one for `Total` and one for `Subtotal`, both with the `value` already in hand, so nothing is evaluated a second time. An extra action parameter for further targets would be the other route, but it would change the shape of the action and probably touch saved macros, which is too much for this need.

The separator needs care. A comma is likely to appear between subscripts, so a semicolon is the safer choice, and I only split on it when the bracket depth is zero. A name such as `Grid(1;2)` stays whole and reaches `Assign` as it does now. Unbalanced brackets move the depth away from zero, so the text after them is left unsplit, which errs on the side of the current behaviour. Text without a separator is returned untouched, not even trimmed, while the entries of a real list are trimmed so that a space after the semicolon does no harm. The one visible difference for existing input is a name with a semicolon outside brackets, which now reads as a list.

Blank entries are the other edge. `A;;B` or a trailing semicolon as in `A;` yields an empty entry, and I raise `RUNTIME_NO_LVALUE` for it, the same error that a blank name gets just above. The check covers the whole list before the loop starts, so `A` is not changed when a later entry is blank. A failure inside `Assign` itself is different: names earlier in the list keep their new value, as they would with separate actions. All targets also receive the same `Value` object, so it still has to be checked that `Assign` copies it or that it is never altered in place.

Tests should pin down that a single name, including one with surrounding spaces, arrives at `Assign` unchanged; that `Total; Subtotal` assigns both in order with the same value; that `Grid(1;2)` makes one call; and that `A;;B` throws with no assignment made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ixrinia.Objects;
 using ixrinia.Repository.Interfaces;
 using ixrinia.Resources;
@@ -59,8 +60,48 @@
                 throw new ActionException(RuntimeErrors.RUNTIME_NO_LVALUE);
             }
 
-            // Assignment goes by the calculated name, not the raw parameter text.
-            runtime.Assign((string)varname, value);
+            // Assignment goes by the calculated names, not the raw parameter text.  The whole list
+            // is checked first, so a blank entry leaves every item untouched.
+            List<string> names = SplitNames((string)varname);
+            if (names.Contains(string.Empty))
+            {
+                throw new ActionException(RuntimeErrors.RUNTIME_NO_LVALUE);
+            }
+
+            foreach (string name in names)
+            {
+                runtime.Assign(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the calculated item into names at each semicolon outside brackets.  Text without
+        /// such a semicolon is returned as it stands.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    names.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            names.Add(start == 0 ? text : text.Substring(start).Trim());
+            return names;
         }
     }
 }
